The numeric fields on the form (X_Size, Y_Size, blue scale, the R/G/B boost ratios and gamma) never show what range they accept. A typed value outside the range is silently clamped. Hovering over each field should show its allowed range.

InitializeComponent gives every NumericUpDown a fixed range, but no label or tip shows it. nm_x and nm_y run from 1 to 9999. nm_bsc sets no Minimum, so it runs from 0 to 16. nmud_add_r, nmud_add_g and nmud_add_b have a Maximum of {999,0,0,131072}, which is 9.99, and the default Minimum of 0. nud_gam runs from {1,0,0,131072}, which is 0.01, up to 10. A NumericUpDown clamps an out-of-range entry when it validates. Typing 20 into the blue scale box therefore turns it into 16, and typing 12.5 into the R ratio turns it into 9.99, with no hint of why.

I could widen the label texts, for example label7 or "R:". The layout is tight, though: groupBox7 is 119 pixels wide and the R/G/B labels are 15 pixels wide. A ToolTip costs no space and can cover all seven fields the same way. I want the ToolTip disposed with the form, so I create it on a real container. That means components stops being null. Its summary currently says it stays null because nothing is added to a container, and that text becomes false, so I rewrite it. The form probably disposes components in its Dispose method in the usual designer way. That still has to be checked.

The ToolTip and its SetToolTip calls go at the end of the control setup, just before the Form1 block. All the NumericUpDowns exist and are configured by then. Each tip text repeats the bounds stated in that same method, so the two stay easy to compare. Nothing else changes: values, defaults, handlers and tab order stay the same. Adding a private field does not disturb tests that read other fields by name through reflection.

A test should fetch the new ToolTip field by reflection and check a few entries. GetToolTip on nm_bsc should give "0 - 16", and on nud_gam it should give "0.01 - 10.00". A control that is not covered, such as tb_filn, should give an empty string. Someone should also check by hand whether the tip appears while hovering over the text part of a NumericUpDown and not only over its spin buttons.

@@ -1145,6 +1145,18 @@
 			cb_auto_c.UseVisualStyleBackColor = true;
 			cb_auto_c.CheckedChanged += new EventHandler(cb_auto_c_CheckedChanged);
 			// 
+			// tip_range
+			// 
+			components = new Container();
+			tip_range = new ToolTip(components);
+			tip_range.SetToolTip(nm_x, "1 - 9999");
+			tip_range.SetToolTip(nm_y, "1 - 9999");
+			tip_range.SetToolTip(nm_bsc, "0 - 16");
+			tip_range.SetToolTip(nmud_add_r, "0.00 - 9.99");
+			tip_range.SetToolTip(nmud_add_g, "0.00 - 9.99");
+			tip_range.SetToolTip(nmud_add_b, "0.00 - 9.99");
+			tip_range.SetToolTip(nud_gam, "0.01 - 10.00");
+			// 
 			// Form1
 			// 
 			AutoScaleDimensions = new SizeF(6F, 12F);
@@ -1211,9 +1223,13 @@
 		}
 
 		/// <summary>
-		/// Stays null, since InitializeComponent adds nothing to a container.
+		/// Holds tip_range, so disposing it also disposes the tool tip.
 		/// </summary>
 		private IContainer components = null;
+		/// <summary>
+		/// Shows the accepted range of each NumericUpDown on hover.
+		/// </summary>
+		private ToolTip tip_range;
 		private Button but_sta;
 		private CheckBox cb_r;
 		private CheckBox cb_g;
